When the mapping of an Ingresos con factura con SG entity fails, the text in MsgError cannot be trusted. If the exception message has no "Property:" label, its first ten characters are cut off. If it is very short, or the label sits at its very end, the failure escapes as a different exception. MsgError also keeps the error of an earlier call after a later one succeeds or receives a null entity.

MsgError should describe the latest call only, be null when that call recorded no error, and give the full message whenever no property detail follows the label. Messages with property detail must read as they do now.

The handler in EntitiesAutoMapping builds its 2002 text with a single expression: it looks for "Property:" in the exception message, adds 11 to the position and takes everything from there. That works for one shape of message, where the nine characters of the label are followed by two more, probably a carriage return and line feed, and then the member name. Nothing checks that the label was found, or that any text remains after it.

When the label is missing, IndexOf returns -1 and the expression starts at index 10. A null reference raised inside the try carries "Object reference not set to an instance of an object.", and the present line turns that into "2002 | Exception: erence not set to an instance of an object." The reader can guess the rest here, but with a less familiar message the lost ten characters may be the ones that matter. With the new lines the same exception gives "2002 | Exception: Object reference not set to an instance of an object."

Short messages are worse. For an exception whose message is "Timeout", seven characters long, Substring(10) throws ArgumentOutOfRangeException from inside the catch block. The method then does not return at all, the caller receives an exception about a start index, and the real cause is never written to _msgError. A message that ends right at "Property:" fails the same way, since the start lies two characters past the end. If exactly two characters follow the label, the detail is an empty string and the text says nothing after the code.

The second weakness is the lifetime of _msgError. It is a static field, and EntitiesAutoMapping starts without touching it, so whatever a failed call left there is still there when the next call succeeds. Books140Process calls EntitiesAutoMapping and copies MsgError into strMsgError, so it can pick up an error that belongs to another entity. A null entity has the same effect: the caller gets null back together with an old message that looks like the explanation. I set the field to null on entry. That is already its value before any failure, so callers meet no state that they could not meet today. A null entity then yields a null contract and no message, and the comment beside the local variable should say so.

For the text itself I want the label and the offset in named constants and the decision in a small private method. Guarding only against -1 in the existing expression would be shorter, but it would leave the label at the end of the message broken. Dropping the trimming and always reporting e.Message would be simplest of all, yet it would change the text for the case that works now, and something downstream may show or store that short form. So I keep the offset of 11 and use the trimmed text only if the label exists and at least one character lies beyond the offset. Otherwise the whole message is used.

I make the search ordinal, because the label is a fixed token and should not depend on the culture of the machine. For a message ending in "Property:" plus a line break and "TicketBai", both the present and the new lines give "2002 | Exception: TicketBai". The prefix stays as it is, and if the label occurs more than once the first occurrence still decides.

One limitation remains. The field is shared by the whole process, so two simultaneous calls can already overwrite each other's error, and with the reset a call that starts late can also clear one that has not been read yet. Solving that would mean handing the error back with the result, which changes how callers use the class. I leave it alone, as the goal here is a correct message for calls made one after another.

A test should pin down four things: a message with property detail keeps its trimmed form, a message without the label arrives whole, a message shorter than ten characters is reported without any exception leaving the method, and a failed call followed by a successful one or by a null entity leaves MsgError null. The first three can probably be driven by a fake entity whose getter throws, though the mapper may wrap that exception in its own message, so the expected texts have to be checked against what it really produces.

@@ -19,12 +19,23 @@
         /// </summary>
         private static string _msgError;
 
+        /// <summary>
+        /// Marca que precede al nombre de la propiedad en los mensajes de error de mapeo.
+        /// </summary>
+        private const string PropertyMarker = "Property:";
+
+        /// <summary>
+        /// Distancia desde el inicio de la marca hasta el detalle: la marca y dos caracteres mas.
+        /// </summary>
+        private const int PropertyDetailOffset = 11;
+
         #endregion
 
         #region Propiedad
 
         /// <summary>
-        /// Error ocurrido en el proceso del mapeo COM ==> Contrato de Entidad.
+        /// Error ocurrido en la ultima llamada de mapeo COM ==> Contrato de Entidad.
+        /// Es null si esa llamada no registro ningun error.
         /// </summary>
         public static string MsgError { get { return _msgError; } }
 
@@ -39,8 +50,11 @@
         public static LROEPF140IngresosConFacturaConSGAltaPeticion
             EntitiesAutoMapping(IIngresos_ConfacturaConSGCom comEntity)
         {
+            // MsgError describes this call only, so the error of an earlier call is dropped first.
+            _msgError = null;
+
             // Stays null when the input is null, when configuration fails or when mapping throws,
-            // so callers must check for null and then read MsgError.
+            // so callers must check for null and then read MsgError. A null input records no error.
             LROEPF140IngresosConFacturaConSGAltaPeticion vatEntityContract = null;
 
             try
@@ -58,13 +72,30 @@
             }
             catch (Exception e)
             {
-                // Keeps the text from 11 characters after "Property:" onward. If that marker is
-                // absent, IndexOf gives -1 and the text from index 10 is kept. A message shorter
-                // than 10 characters then makes Substring throw out of this handler.
-                _msgError = "2002 | Exception: " + e.Message.Substring(e.Message.IndexOf("Property:") + 11);
+                // Keeps only the property detail when the message carries one, and the whole
+                // message otherwise.
+                _msgError = "2002 | Exception: " + GetMappingErrorDetail(e.Message);
             }
 
             return vatEntityContract;
+        }
+
+        /// <summary>
+        /// Obtiene el detalle de un error de mapeo a partir del mensaje de la excepcion.
+        /// </summary>
+        /// <returns>Texto que sigue a la marca de propiedad o, si no lo hay, el mensaje completo.</returns>
+        private static string GetMappingErrorDetail(string message)
+        {
+            int markerIndex = message.IndexOf(PropertyMarker, StringComparison.Ordinal);
+            int detailIndex = markerIndex + PropertyDetailOffset;
+
+            // Without the marker, or with nothing after it, there is no detail to extract.
+            if (markerIndex < 0 || detailIndex >= message.Length)
+            {
+                return message;
+            }
+
+            return message.Substring(detailIndex);
         }
 
         /// <summary>
